Adding an organization level can end in silence. If the insert is refused or returns no usable answer, the page simply comes back and the user cannot tell whether the level was saved. Messages the page does have can also fail: a phrase missing from the active language shows up blank, and an apostrophe or line break in a translation breaks the dialog. The user should always get a readable message about the outcome, in English where no translation exists, and stay on the form unless the level was saved. Successful adds should behave as they do today.

The add handler reads its answer from recCount in the first row of the first table that insertNewLevel returns. It has only one branch that speaks: recCount of zero or less clears the session level id, shows a success alert and moves to the levels list. The branch for a positive recCount has an empty body. The two conditions around it, for a table without rows and for a null recCount, have no else at all. So three different outcomes all produce the same thing, a page that returns without a word.

Take the name Finance with recCount coming back as 1. Under the present lines the row exists, the value is not null, 1 is greater than 0, and the empty block runs. No script is registered, and the user is left to guess whether the click did anything. The natural reaction is to press the button again, which probably gives the same silence. Under the new lines the same answer leads to an alert saying that the level was not added, that a level with this name may already exist, and that a different name is needed.

I word that message with "may" on purpose. A positive recCount most likely counts existing levels with the same name, but nothing in the handler proves it. The first sentence, that the level was not added, follows from how the handler already treats the value, since only zero or less counts as saved. The second sentence is the probable cause and is phrased as such. What the stored side really counts still has to be checked before anyone makes the text firmer.

A missing answer is a different case and deserves its own message. If the result has no rows, or recCount is null, the insert may or may not have happened. Saying that the level was not added would be a claim I cannot back, and it would invite a second try that might create the level twice. The new text therefore says the outcome could not be confirmed and asks the user to look at the list of levels first.

There is one more shape of missing answer: a result with no tables at all. Today ds.Tables[0] throws an index error there. That is the same situation as an empty table, an insert that gave nothing back, so I treat it the same way. I do not extend this to a row that lacks the recCount column. That would be a mismatch between the page and the data layer, and an exception is the right way to surface it.

I considered putting a catch around the whole insert and turning every exception into an alert. I decide against it. An exception from the data layer probably reaches whatever application-wide handling exists, and swallowing it here would hide the details from the people who need them. The gap in this handler is about answers that arrive and are ignored, so that is what I deal with.

Both new messages need a way to reach the user, and the page's habit is a JavaScript alert with localized text. The validation summary is another candidate, but whether it renders inline text depends on markup I would have to check. Using the alert keeps failure consistent with success. In both failure cases the handler returns before Session["levelid"] is cleared, so a corrected name still goes under the same parent. For a refused name I also set focus back on txtLevelName, because that is where the user has to act.

The new messages get resource names of their own, Alert_Level_Not_Added and Alert_Level_Add_Not_Confirmed, so they can be translated like the rest. Those entries probably do not exist in any language yet, and ResourceManager.GetString returns null for a name it does not find. Concatenating null into the script gives alert(''), an empty box, which is barely better than silence. So a fallback in plain English is needed from the start, and translators can add the entries later without any further work in the page.

That same weakness already applies to the messages the page uses now. If Alert_AreyousuretoAddChildLevel is absent for a language, the user is asked to confirm an empty question. If Req_Levelname is absent, the validator still blocks the click but has no message to give the summary. It would be odd to protect only the new texts, so the confirmation, the validator message and the success alert use the same fallback. A resource that is present but empty is treated as missing, since an empty dialog helps nobody. Labels and button captions are a separate matter and keep their direct lookup.

The other way a message can vanish is through its own wording. The confirm and alert scripts place the text between single quotes as it stands. With a translation such as "Voulez-vous vraiment l'ajouter ?", the present line produces confirm('Voulez-vous vraiment l'ajouter ?'), where the string ends after the l and the handler is not valid script. The browser drops it, and the link probably posts back without asking. The new lines produce confirm('Voulez-vous vraiment l\'ajouter ?'), and the question appears as written. A real line break inside a resource breaks a quoted string too, so it becomes the script's own \n.

I do not escape every backslash, though a general encoder would. Someone may already have written \n or \' into a resource to make today's scripts work, and doubling those backslashes would show them literally to the user. Instead an apostrophe that is already escaped is first reduced to a bare one and then escaped again, so It\'s and It's both end up as It\'s, and an existing \n passes through untouched. This applies only to text that goes into script; the validator message is plain control text and must not carry backslashes.

Success stays as it is. With recCount 0 and a translation free of apostrophes and line breaks, the script is still the alert followed by location.replace('Organization_levels.aspx'), registered under the alertBox key, and Session["levelid"] is still set to null first. Exactly one alert is registered per click because each failure case returns early, so sharing that key between the outcomes causes no clash.

The nesting goes away as a result. I test for a usable answer first, then for a refusal, and leave success as the straight path at the end. A small method answers whether recCount is there, which keeps the checks on tables, rows and null in one readable condition. The summary comment at the top describes only the successful result, so it has to mention the other two as well.

A test should pin the outcomes by the answer from the insert. A recCount of 1 gives the refusal text, no redirect and an unchanged session level id. A null recCount, an empty table and an empty DataSet each give the unconfirmed text, again with no redirect. Values 0 and -1 both give success, the cleared id and the redirect. For the wording, the useful cases are a missing name, an empty value, an apostrophe with and without a backslash before it, and a text containing a real line break.

@@ -5,7 +5,9 @@
  * postbacks included. On first load it sets the menu, focuses the name box and adds a
  * validate-then-confirm step to the add button. butAdd_Click passes the trimmed name, parent level
  * id and employee id to insertNewLevel. When the returned recCount is zero or less, it clears the
- * session level id, shows a success alert and moves to the levels list.
+ * session level id, shows a success alert and moves to the levels list. When recCount is positive
+ * or does not come back at all, the page stays open and an alert says that the level was not added
+ * or that the outcome could not be confirmed.
  */
 using System;
 using System.Data;
@@ -42,6 +44,13 @@
     cls_Common objcommon = new cls_Common();
     private ResourceManager objResourceManager;
     private CultureInfo objCultureInfo;
+
+    // English texts shown when the active language has no entry for a message.
+    private const string DefaultConfirmAdd = "Are you sure you want to add this child level?";
+    private const string DefaultNameRequired = "Please enter a level name.";
+    private const string DefaultSaved = "Level settings saved successfully.";
+    private const string DefaultNotAdded = "The level was not added. A level with this name may already exist. Please enter a different name.";
+    private const string DefaultNotConfirmed = "It could not be confirmed that the level was added. Please check the list of levels before trying again.";
     #endregion
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -65,7 +74,7 @@
             // Page_ClientValidate runs the page validators first. If they fail, the script returns
             // false and the postback is cancelled. If they pass, the result of the localized
             // confirm decides whether the click posts back.
-            btnAdd.OnClientClick = "if(Page_ClientValidate()) return confirm('" + objResourceManager.GetString("Alert_AreyousuretoAddChildLevel", objCultureInfo) + "');return false;";
+            btnAdd.OnClientClick = "if(Page_ClientValidate()) return confirm('" + GetScriptMessage("Alert_AreyousuretoAddChildLevel", DefaultConfirmAdd) + "');return false;";
         }
     }
     #region MemberShip Provider
@@ -107,36 +116,34 @@
         // "O''Neil".
         ds = objleveldata.insertNewLevel(txtLevelName.Text.Trim().Replace("'", "''"), intlevelid, Convert.ToString(Session["EmpAutoID"]));
 
-        if (ds.Tables[0].Rows.Count > 0)
+        // Without a recCount the outcome is unknown. The user is asked to check the list, because
+        // a second try could add the level twice.
+        if (!HasRecCount(ds))
         {
-            if (ds.Tables[0].Rows[0]["recCount"] != System.DBNull.Value)
-            {
-                // Only a recCount of zero or less reaches the success path below.
-                if (Convert.ToInt16(ds.Tables[0].Rows[0]["recCount"]) > 0)
-                {
-                }
+            ShowLevelAlert("Alert_Level_Add_Not_Confirmed", DefaultNotConfirmed, "");
+            return;
+        }
 
-                else
-                {
-                    // Clearing levelid means a later add uses parent id 0 unless the session value
-                    // is set again.
-                    Session["levelid"] = null;
-                    string sScript;
-                    sScript = "alert('" + objResourceManager.GetString("Alert_Level_Settings_Saved_Successfully", objCultureInfo) + "');"
-                        + "location.replace('Organization_levels.aspx');";
+        // Only a recCount of zero or less reaches the success path below.
+        if (Convert.ToInt16(ds.Tables[0].Rows[0]["recCount"]) > 0)
+        {
+            // Session["levelid"] is kept, so a corrected name goes under the same parent.
+            txtLevelName.Focus();
+            ShowLevelAlert("Alert_Level_Not_Added", DefaultNotAdded, "");
+            return;
+        }
 
-
-                    Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", sScript, true);
-                }
-            }
-        }
+        // Clearing levelid means a later add uses parent id 0 unless the session value is set
+        // again.
+        Session["levelid"] = null;
+        ShowLevelAlert("Alert_Level_Settings_Saved_Successfully", DefaultSaved, "location.replace('Organization_levels.aspx');");
     }
     private void LoadStrings(CultureInfo ci)
     {
         lblHeader.Text = objResourceManager.GetString("Org_Level_Settings", ci);
         lblLeavelName.Text = objResourceManager.GetString("LevelDetails_LevelName", ci);
         lbl_Man.Text = objResourceManager.GetString("IndicatesMandatoryFields", ci);
-        RequiredFieldValidator1.ErrorMessage = objResourceManager.GetString("Req_Levelname", ci);
+        RequiredFieldValidator1.ErrorMessage = GetMessage("Req_Levelname", DefaultNameRequired, ci);
         // The two non-breaking spaces pad the caption away from the button's left edge.
         btnAdd.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Add_Child_Level", ci);
         btnCancel.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Back", ci);
@@ -144,6 +151,41 @@
     }
 
 
+    // True when the insert returned a row with a recCount that can be read.
+    private bool HasRecCount(DataSet ds)
+    {
+        return ds.Tables.Count > 0
+            && ds.Tables[0].Rows.Count > 0
+            && ds.Tables[0].Rows[0]["recCount"] != System.DBNull.Value;
+    }
+
+    // Returns the localized text, or the given English text when the entry is missing or empty.
+    private string GetMessage(string name, string defaultText, CultureInfo ci)
+    {
+        string text = objResourceManager.GetString(name, ci);
+        if (String.IsNullOrEmpty(text))
+        {
+            return defaultText;
+        }
+        return text;
+    }
+
+    // Returns the message in a form that fits between single quotes in a script. Apostrophes and
+    // \n sequences that a resource already escapes keep their meaning.
+    private string GetScriptMessage(string name, string defaultText)
+    {
+        string text = GetMessage(name, defaultText, objCultureInfo);
+        text = text.Replace("\\'", "'").Replace("'", "\\'");
+        return text.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+    }
+
+    // Shows the message when the page loads again, then runs nextScript, which may be empty.
+    private void ShowLevelAlert(string name, string defaultText, string nextScript)
+    {
+        string sScript = "alert('" + GetScriptMessage(name, defaultText) + "');" + nextScript;
+        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", sScript, true);
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         // Leaving this way does not save anything and keeps Session["levelid"] as it is.
